Removing a language pack from the command line with an "r:" argument asks for confirmation again for every component of the pack. Mixed answers leave a pack half uninstalled. Answering N still records the pack as processed, so the follow-up structure and shortcut work runs although nothing was removed. The uninstall should be confirmed once per matched package, and the answer should hold for all of its components. A refusal should leave the package and the recorded language lists untouched. The message for a pack that is not installed should likewise appear once, not once per component.

The confirmation sits in the wrong scope. Both `userConfirmed` and `validinputs` are declared inside the loop over `package.Components`, so each component starts with fresh values. For an "r:" argument the question "You are about to uninstall {0}. Continue? Y/N" is therefore printed again for each component. The text names the package, not the component, so the person at the console sees the same sentence repeatedly with no hint that each answer covers only a part.

The second fault is the order of work inside the "r:" case. The component's action is set, the name is removed from `SelectedLanguages` and it is added to `InstalledLanguages`, and only then is the question put. A refusal merely sets `validinputs` to false, which skips `Execute` but does not undo the list changes. After the packages are processed, `InstalledLanguages.Count > 0` decides whether the follow-up work runs, so a refused uninstall can trigger `CreateStructure` and the shortcut all by itself.

Take an installed pack with three components and the answers Y, N, Y. Under the present lines the first component is uninstalled, the second is skipped and the third is uninstalled, which leaves the pack partly removed. With the new lines the first Y sets `userConfirmed`, and the second and third components go straight to the uninstall action without reading any input. All three are executed, and the remaining two answers are never consumed by this package.

Now take the same pack with N typed at every question. Today that means three questions, three additions to `InstalledLanguages` and no component executed, so the count is at least three and the follow-up work goes ahead. With the new lines there is one question, the component loop ends, and neither list is touched. If nothing else has put a name in `InstalledLanguages`, the count stays at zero and that branch is not taken.

The fix is to keep both flags for the length of one matched package by declaring them just before the component loop. `userConfirmed` starts as false and becomes true only once the question has been answered with something other than a refusal. The action and the list updates move below the question, so they are reached only for a confirmed uninstall. When `validinputs` is false after the switch, the component loop is left altogether, because a refusal or a missing pack concerns the package as a whole.

I consider pulling the installed check and the question out into a step ahead of the loop. That reads well, but it would also ask about a package that has no components, where today nothing is printed. Keeping the question in the "r:" case and remembering the answer leaves that case alone and keeps the three actions side by side in the switch. Undoing the list changes after a refusal is the other possibility, but `Remove` may or may not have taken an entry out, so a correct undo would need extra bookkeeping. Not making the changes until the answer is known is simpler.

The installed check needs some care too. `GetInstalledLanguagePacks` is consulted for every component at present. If uninstalling the first component already makes the pack disappear from that list, which is possible but has to be checked in `FirstPanel`, the later components are rejected as not installed. Putting `userConfirmed ||` in front of the check means it is made until the uninstall is confirmed and not afterwards, so a confirmed uninstall cannot be turned down halfway through its own components.

For a pack that is not installed, the error is printed once per component today. Because that branch also sets `validinputs` to false, leaving the loop reduces it to one message with the same wording. Confirmed uninstalls still make one `Remove` and one `Add` per component, as they do now. I keep it that way since other code may depend on those entries, and changing the count is not part of this problem. The install and upgrade actions never set `validinputs` to false, so the early exit does not affect them.

One consequence matters to anyone who feeds answers through redirected input. A script that supplies one Y per component now has answers left over, and the next package's question would read the next of them. One answer per matched package is the right number from here on. End of input still counts as a refusal, because the null check on `response` stays. The flags live inside the handling of one argument, so two arguments that match the same package each ask their own question.

A test should pin down the number of questions and the state of the lists. With a pack of several components, a single Y should execute every component with the uninstall action, and a single N should execute none and leave `SelectedLanguages` and `InstalledLanguages` as they were. A pack that is not installed should give exactly one error line. A run that refuses one pack and confirms another should still process the second in full, since leaving the component loop does not stop the loops around it.

@@ -26,6 +26,7 @@
         /// <summary>
         /// This Method is called when installing/Uninstalling via the command line 
         /// Each argument names the languages to process; an argument starting with "r:" removes them
+        /// after asking for confirmation once for each package it matches
         /// Examples 
         ///  "r:KN"
         ///  "-f"
@@ -89,28 +90,25 @@
 
                             // The chosen action is applied to every component of the matched
                             // package, and each component is executed on its own.
+                            // Both flags live as long as the package is being processed, so the
+                            // uninstall question is asked once and its answer covers every
+                            // component.
+                            var userConfirmed = false;
+                            var validinputs = true;
+
                             foreach (IComponent component in package.Components)
                             {
-
-                                // Reset for each component, so the uninstall question is asked
-                                // once per component, not once per package.
-                                var userConfirmed = true;
-                                var validinputs = true;
 
                                 switch (packageOperation)
                                 {
                                     case "r:":
                                         // Only packs already reported as installed can be
-                                        // uninstalled; the lists are updated before the prompt, so
-                                        // they change even if the user answers N.
-                                        if (FirstPanel.GetInstalledLanguagePacks().Contains(package.FriendlyName))
+                                        // uninstalled. Once the user has confirmed, the remaining
+                                        // components follow without another check or question.
+                                        if (userConfirmed || FirstPanel.GetInstalledLanguagePacks().Contains(package.FriendlyName))
                                         {
-                                            component.ComponentAction = ComponentAction.Uninstall;
-                                            FirstPanel.SelectedLanguages.Remove(package.FriendlyName);
-                                            FirstPanel.InstalledLanguages.Add(package.FriendlyName);
-                                            if (userConfirmed)
+                                            if (!userConfirmed)
                                             {
-                                                userConfirmed = false;
                                                 Console.WriteLine("You are about to uninstall {0}. Continue? Y/N", package.FriendlyName);
                                                 // "N" or "n" cancels; an empty line or anything
                                                 // else continues. ReadLine returns null when input
@@ -118,17 +116,22 @@
                                                 var response = Console.ReadLine();
                                                 if (response == null || response.Equals("N", StringComparison.OrdinalIgnoreCase))
                                                 {
-                                                    // This flag is set back to true for each component, so
-                                                    // a refusal or invalid package only skips the current
-                                                    // component.
+                                                    // A refusal covers the whole package and leaves the
+                                                    // lists as they were.
                                                     validinputs = false;
+                                                    break;
                                                 }
+                                                userConfirmed = true;
                                             }
+
+                                            component.ComponentAction = ComponentAction.Uninstall;
+                                            FirstPanel.SelectedLanguages.Remove(package.FriendlyName);
+                                            FirstPanel.InstalledLanguages.Add(package.FriendlyName);
                                         }
                                         else
                                         {
-                                            // Printed once for each component of the package, and
-                                            // that component is skipped.
+                                            // Printed once for the package; none of its components
+                                            // is executed.
                                             silentWriteError(string.Format("{0} is not installed. Please specify valid parameters", package.FriendlyName));
                                             validinputs = false;
                                             break;
@@ -156,14 +159,17 @@
 
 
                                 // False only after an N answer, end of input, or an uninstall of a
-                                // pack that is not installed.
-                                if (validinputs)
+                                // pack that is not installed. Each of these rules out the whole
+                                // package, so its remaining components are not visited.
+                                if (!validinputs)
                                 {
-                                    component.Execute(true);
-                                    // Printed only after Execute returns; an exception from
-                                    // Execute ends the whole run in the catch below.
-                                    Console.WriteLine("{0} : {1}", component.ComponentAction.ToString(), package.NativeName);
+                                    break;
                                 }
+
+                                component.Execute(true);
+                                // Printed only after Execute returns; an exception from
+                                // Execute ends the whole run in the catch below.
+                                Console.WriteLine("{0} : {1}", component.ComponentAction.ToString(), package.NativeName);
                             }
                         }
                     }
@@ -171,8 +177,8 @@
 
                 }
                 // InstalledLanguages gains an entry for each processed component of an install, an
-                // upgrade or an uninstall of an installed pack, declined or not. Any such match
-                // therefore makes Count non-zero and leads to CreateStructure and the shortcut.
+                // upgrade or a confirmed uninstall. Any of these makes Count non-zero and leads to
+                // CreateStructure and the shortcut; a declined uninstall adds nothing.
                 if (FirstPanel.InstalledLanguages.Count > 0 && !hasError)
                 {
 
